The day-flow tests check the two extremes, two misses that get the player fired and three met days that complete the game, but not the cases between them. Nothing shows that one miss is forgiven when the next day is met, or that the game is not declared complete before the last day. Nothing checks ending a day early from the clock. The ending-and-skipping steps are also copied into each loop. The cases between a miss and a success, and an early end of day, should be covered, and each day's objective and game state should be checked as the run goes on.

Three tests walk through whole days. `aDayIsPreparedRunsAndEndsWithItsVerdict` lets the clock run to the end of the day. `missingTheObjectivesTwiceFiresThePlayer` and `meetingTheObjectivesEveryDayCompletesTheGame` each loop over days. Inside each loop they call `Play.startDay`, click `Canvas/Clock/EndDay`, wait 0.2 seconds and then press D while `dialogOpen` is true. The two loops share those three lines word for word, though only the firing loop carries the comment about the short wait. Every new multi-day test would have to copy them a third and fourth time.

The two loop tests also only assert at the very end. The firing test shows that GameOver is active after the second loop pass. It does not show that GameOver was still inactive after the first pass. If the game fired the player on the first miss, the final assertions would still pass: GameOver is active and `currentDay` is still 2, because the loop's second `Play.startDay` would likely just run on a finished game. The comment "Two missed days in a row" states a rule the test never really separates from "one missed day".

The completion test has the same blind spot. It asserts GameComplete after three met days and GameOver inactive. A game that showed GameComplete after day 1 would still pass. It also presses P `1 + 2 * d` times on trust. The comment says the objective is 3, 5 and then 7, but the loop never reads `todaysObjectiveData.articleCount` to confirm that the presses match the objective of the day in progress. Only `aDayIsPrepared` checks the count, and only for days 1 and 2.

Two paths are missing entirely. The first is a miss followed by a met day. That is the case the "in a row" wording is really about, and no test shows the player surviving it. The second is ending the day early through the clock button. Both loop tests use that button, but no test checks what it does by itself: that time stops, the recap shows and the verdict dialog opens. `aDayIsPrepared` checks those three effects only for a day that runs out naturally at the end of the clock.

I start by pulling the shared steps into two private static helpers on the test class. `endDay` clicks EndDay, waits 0.2 seconds and skips dialogs while `dialogOpen` is true. It keeps the existing comment about why the wait is there. `writeArticles` presses P a given number of times. Both take the host. `Play.start` probably returns a `Host`, since `Host.find` is already called statically on that type, but the parameter type still has to be checked against `Play.start`'s signature. I keep `Play.startDay` outside `endDay` on purpose. The new early-end test needs to act between starting the day and skipping its dialogs, and the loops read more clearly when both ends of a day show at the call site.

I rejected the other option, putting whole-day helpers into `Play` itself, because `Play` lives elsewhere and the other test files probably use it. Keeping the helpers private to this class leaves `Play` and its callers untouched.

In the firing test, the loop body becomes `Play.startDay` followed by `endDay`. After the first pass it asserts that GameOver is still inactive, and a comment ties that to the warning. `aDayIsPrepared` already shows that the warning text after a first miss is "Objectives missed. Do not do it again." and that day 2 then starts. So GameOver being inactive at that point is consistent with what the file already expects. At the end I also assert that GameComplete is inactive, so a fired player cannot be shown both screens at once.

In the completion test, each pass now asserts that `articleCount` equals `1 + 2 * d` before pressing P. For d = 1 that is 3, for d = 2 it is 5 and for d = 3 it is 7, which matches the existing comment and the 3-then-5 pair in `aDayIsPrepared`. After ending day 1 and day 2 it asserts that GameComplete is still inactive, guarded by `d < 3`. On the last pass the existing final assertions take over.

The new test `aMissedDayFollowedByAMetOneKeepsThePlayer` does the following. It starts day 1, ends it with no articles, starts day 2, checks that the objective is 5, presses P five times and ends the day. It then waits 1.5 seconds, the same pause `aDayIsPrepared` uses between the last dialog and the next day's preparation. After that it asserts three things: GameOver is inactive, `currentDay` is 3 and `articleCount` is 7. Under the present rule as the comments describe it, this is the case where one miss is forgiven.

The other new test, `endingTheDayEarlyStopsTheClockAndShowsTheRecap`, starts a day and waits one second. It checks "09:10", the same value `aDayIsPrepared` gets at the default rate of 10 minutes per second. It then clicks EndDay and waits 0.2 seconds. It expects `passTime` to be false, Recap to be active and the dialog text to be "The day is over.", which are the three effects the natural end of day already shows. It waits another second and expects the clock to still read "09:10". Then it skips the dialogs, waits 1.5 seconds and expects day 2. This fixes one concrete point: if the clock kept running after EndDay, that second wait would move it to "09:20" and the test would fail.

Two example runs show the difference. Take a game that wrongly fires the player on the first miss. Under the present firing test the run ends with GameOver active and `currentDay` equal to 2, so the test passes. Under the sharpened test the check after the first pass sees GameOver active and fails. Now take a game whose objective for day 2 is 4 instead of 5. The present completion test presses P five times, probably still meets the objective and passes. The new per-pass check reads 4 against the expected 5 and fails right away.

Some edge cases need care. `endDay` loops on `dialogOpen`, so it needs at least one dialog to have opened within the 0.2 second wait. That is the same assumption the existing loops already make. In the new tests I only assert values that the file already pins down elsewhere: the clock text, the end-of-day dialog text, the grow-by-two objective and the 1.5 second gap between days. I do not guess at recap or success texts that appear nowhere in the file. No existing assertion is removed or loosened. The two refactored loops still run the same steps in the same order, and they now check more than before.

@@ -5,6 +5,21 @@
 
 public class DayTests
 {
+    // Ends the current day from the clock and skips every end-of-day dialog that follows.
+    private static void endDay(Host host)
+    {
+        host.run("click Canvas/Clock/EndDay");
+        // The short wait lets the end-of-day dialogs open before the loop below skips them.
+        host.wait(0.2f);
+        while (host.assets.game.dialogOpen.Value) host.run("key D");
+    }
+
+    // Writes one article per press of P.
+    private static void writeArticles(Host host, int count)
+    {
+        for (int i = 0; i < count; i++) host.run("key P");
+    }
+
     [Fact]
     public void theChosenNewsroomAndItsStatsAreShown()
     {
@@ -69,6 +84,28 @@
     }
 
     [Fact]
+    public void endingTheDayEarlyStopsTheClockAndShowsTheRecap()
+    {
+        var host = Play.start();
+        var day = host.assets.dayTime;
+        Play.startDay(host);
+        host.wait(1);
+        Assert.Equal("09:10", Play.text("Canvas/Clock/Time"));
+        host.run("click Canvas/Clock/EndDay");
+        host.wait(0.2f);
+        // Ending the day from the clock closes it the same way as reaching the end of the day.
+        Assert.False(day.passTime);
+        Assert.True(Host.find("Canvas/Recap").activeSelf);
+        Assert.Equal("The day is over.", Play.text("Canvas/Dialog/Panel/Text"));
+        // The clock does not move while the end-of-day dialogs are open.
+        host.wait(1);
+        Assert.Equal("09:10", Play.text("Canvas/Clock/Time"));
+        while (host.assets.game.dialogOpen.Value) host.run("key D");
+        host.wait(1.5f);
+        Assert.Equal(2, day.currentDay.Value);
+    }
+
+    [Fact]
     public void missingTheObjectivesTwiceFiresThePlayer()
     {
         var host = Play.start();
@@ -76,13 +113,31 @@
         for (int d = 0; d < 2; d++)
         {
             Play.startDay(host);
-            host.run("click Canvas/Clock/EndDay");
-            // The short wait lets the end-of-day dialogs open before the loop below skips them.
-            host.wait(0.2f);
-            while (host.assets.game.dialogOpen.Value) host.run("key D");
+            endDay(host);
+            // A single miss only earns a warning; the player is still in the game after day 1.
+            if (d == 0) Assert.False(Host.find("Canvas/GameOver").activeSelf);
         }
         Assert.True(Host.find("Canvas/GameOver").activeSelf);
         Assert.Equal(2, host.assets.dayTime.currentDay.Value);
+        Assert.False(Host.find("Canvas/GameComplete").activeSelf);
+    }
+
+    [Fact]
+    public void aMissedDayFollowedByAMetOneKeepsThePlayer()
+    {
+        var host = Play.start();
+        Play.startDay(host);
+        endDay(host);
+        Play.startDay(host);
+        // Day 2 asks for 5 articles after a miss on day 1, the same growth as after a met day.
+        Assert.Equal(5, host.assets.redaction.todaysObjectiveData.articleCount.Value);
+        writeArticles(host, 5);
+        endDay(host);
+        host.wait(1.5f);
+        // Meeting day 2 breaks the run of misses, so day 3 starts instead of the game ending.
+        Assert.False(Host.find("Canvas/GameOver").activeSelf);
+        Assert.Equal(3, host.assets.dayTime.currentDay.Value);
+        Assert.Equal(7, host.assets.redaction.todaysObjectiveData.articleCount.Value);
     }
 
     [Fact]
@@ -93,10 +148,11 @@
         {
             Play.startDay(host);
             // Presses P as many times as that day's objective: 3, 5, then 7 articles.
-            for (int i = 0; i < 1 + 2 * d; i++) host.run("key P");
-            host.run("click Canvas/Clock/EndDay");
-            host.wait(0.2f);
-            while (host.assets.game.dialogOpen.Value) host.run("key D");
+            Assert.Equal(1 + 2 * d, host.assets.redaction.todaysObjectiveData.articleCount.Value);
+            writeArticles(host, 1 + 2 * d);
+            endDay(host);
+            // The game is only complete once the last day has been met.
+            if (d < 3) Assert.False(Host.find("Canvas/GameComplete").activeSelf);
         }
         Assert.True(Host.find("Canvas/GameComplete").activeSelf);
         Assert.False(Host.find("Canvas/GameOver").activeSelf);
